The automatic tweens (the AutoScale shrink, the Color tween and the AnchorPos tween) can only be started by enabling the object. Every enable starts them, and nothing but disabling and re-enabling the object restarts them. A panel that should stay idle until something happens, or that needs to replay its animation on an event, has to toggle its whole GameObject. That also fires every other OnEnable under it.

It should be possible to keep enabling from starting the tween. Code should also be able to start the current mode's tween on demand and halt it, optionally putting the target back at its starting value. Today's behaviour stays the default.

Today all three automatic modes live inside OnEnable. For Click with AutoScale, it sets the scale to TransitionScale_Up and shrinks toward TransitionScale_Down. For Color, it kills each Graphic's tween, snaps it to BeginCol and tweens it to EndCol, with an endless yoyo when ColLoop is set. For AnchorPos, it kills the RectTransform's tween, snaps it to BeginAnchorPos and tweens it to EndAnchorPos, with an endless yoyo when AnchorLoop is set. There is no other entry point. The only way to restart one of these tweens is to deactivate and reactivate the object. The only way to keep one from starting is to leave the component disabled. Neither can stop an endless yoyo and leave the target in a known state.

The cleanest shape is to lift the body of OnEnable into a public Play method that does exactly what enabling does now. OnEnable then calls base.OnEnable and, when a new PlayOnEnable flag is set, calls Play. The flag defaults to true, so every existing scene and prefab behaves as before. The test helper that builds a TweenExtend and sets PressTransitionType gets the same automatic start it gets today. Keeping the body in place and only wrapping it also keeps the Color and AnchorPos branches unchanged apart from their comments.

I considered asking callers to toggle enabled on the component itself. That still runs OnEnable with all its side effects, and it has no way to halt a loop without also leaving the colour or position mid-tween. I also considered a flag per mode, but one switch covers the intent. Play already chooses the branch by PressTransitionType, so a per-mode flag would add nothing.

A counterpart Stop method is the other half. It mirrors Play's branches. In Click with AutoScale it kills the RectTransform's tweens. In Color it kills each Graphic's tween. In AnchorPos it kills the RectTransform's tweens. An optional resetToBegin argument, false by default, snaps the target back to the value Play starts from: TransitionScale_Up for the scale, BeginCol for the graphics, BeginAnchorPos for the position. Without the argument the target stays where the tween left it, which suits freezing a loop mid-way. In Click mode without AutoScale, neither Play nor Stop does anything, because the pointer drives that mode. TransitionIn and TransitionOut already bail out in the opposite case.

Once Play can be called repeatedly, the AutoScale branch has a gap that enabling never exposed. It is the only branch that does not kill before it snaps. Calling Play while an earlier shrink is still running would start a second DOScale on the same transform, and the two would fight over localScale. So that branch gains MyRectTrans.DOKill() before setting the scale, matching the AnchorPos branch. This kills any other tween on that transform too, but the AnchorPos branch already accepts that trade-off. In AutoScale mode the press tweens are switched off anyway.

Several comments become false and need mending. The file header should say that enabling can be kept from starting the tween and that Play and Stop exist. The AutoScale comment says the tween starts "each time the object is enabled" and should now say each time it plays. The Color comment says killing first makes "each enable" restart from BeginCol. The AnchorPos comment says re-enabling restarts cleanly. Both now hold for any call to Play as well.

Here is an AnchorPos example with EndAnchorPos at (100, 50) and the default BeginAnchorPos of (0, 0) and AnchorDuration of 0.5. Today, enabling snaps to (0, 0) and tweens toward (100, 50). If the object should replay partway, at say (40, 20), the caller must toggle the object. With the new lines, calling Play at (40, 20) kills the running tween, snaps back to (0, 0) and starts again. With PlayOnEnable false, enabling leaves anchoredPosition wherever it is and starts nothing. Stop() at (40, 20) leaves it there, and Stop(true) puts it at (0, 0).

Here is a Color example with ColLoop set. Today the yoyo between BeginCol and EndCol never ends until the object is re-enabled, and then it simply restarts. Stop(true) now kills every cached Graphic's tween and sets each back to BeginCol. Stop() freezes each one at its current blend. Graphics is cached the first time it is read, so Stop and Play work on the same list that enabling used.

Edge cases are few. Play and Stop read MyRectTrans, which falls back to this object when TargetObj is unset, just as OnEnable did. The null checks in the Color and AnchorPos branches are kept in Stop for symmetry. Calling Stop before Play has ever run is harmless, because DOKill on a target with no tweens does nothing. Changing PressTransitionType between Play and Stop means Stop acts on the new mode. That is consistent with how the pointer handlers read the field on each call.

A test should pin down four things. Building an AnchorPos tween still starts moving toward EndAnchorPos with the default settings. With PlayOnEnable false, enabling leaves anchoredPosition untouched. Play after that snaps to BeginAnchorPos. Stop(true) restores BeginAnchorPos, while Stop() leaves the current position alone. For AutoScale, calling Play twice should leave a single running scale tween that ends at TransitionScale_Down. The existing click tests, where pointer down and up in Click mode scale the target and in AutoScale mode do not, are unaffected.

@@ -5,7 +5,8 @@
  * shrink instead. Color mode tweens every Graphic under the target from BeginCol to EndCol, and
  * AnchorPos mode tweens the anchored position; each can loop back and forth without end. The
  * target is TargetObj or, when that is unset, this object; its RectTransform and Graphic list are
- * looked up once and cached.
+ * looked up once and cached. Turning off PlayOnEnable keeps enabling from starting the automatic
+ * tween; Play and Stop start and halt it from code at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 {
     public TransitionType PressTransitionType;
     public GameObject TargetObj;
+    // When off, enabling the object does not start the automatic tween; call Play instead.
+    public bool PlayOnEnable = true;
     
     private RectTransform _myRectTrans;
 
@@ -77,10 +80,19 @@
     {
         base.OnEnable();
 
+        if(PlayOnEnable)
+            Play();
+    }
+
+    // Starts the automatic tween for the current mode from its begin value. Does nothing in
+    // Click mode without AutoScale, where the pointer drives the tween.
+    public void Play()
+    {
         if(PressTransitionType == TransitionType.Click && AutoScale)
         {
-            // Starts from the "up" scale each time the object is enabled, then shrinks once with
-            // no loop.
+            // Starts from the "up" scale each time it plays, then shrinks once with no loop.
+            // Killing first keeps a replay from fighting an unfinished shrink.
+            MyRectTrans.DOKill();
             MyRectTrans.localScale = Vector3.one * TransitionScale_Up;
             Tweener tweener = MyRectTrans.DOScale(TransitionScale_Down,TransitionDuration);
             tweener.SetEase(ScaleEase);
@@ -92,7 +104,7 @@
                 for (int i = 0; i < Graphics.Length; i++) 
                 {
                     Graphic graphic = Graphics[i];
-                    // Killing the previous tween first makes each enable restart from BeginCol.
+                    // Killing the previous tween first makes each play restart from BeginCol.
                     graphic.DOKill();
                     graphic.color = BeginCol;
                     Tweener tweener = graphic.DOColor(EndCol,ColDuration);
@@ -106,8 +118,8 @@
         {
             if(MyRectTrans != null)
             {
-                // Clears a running position tween before snapping to the start, so re-enabling
-                // restarts cleanly.
+                // Clears a running position tween before snapping to the start, so replaying or
+                // re-enabling restarts cleanly.
                 MyRectTrans.DOKill();
                 MyRectTrans.anchoredPosition = BeginAnchorPos;
                 Tweener tweener = MyRectTrans.DOAnchorPos(EndAnchorPos,AnchorDuration);
@@ -117,6 +129,40 @@
             }
         }
     }
+
+    // Halts the automatic tween for the current mode. With resetToBegin, the target snaps back
+    // to the value Play starts from; otherwise it stays where the tween left it.
+    public void Stop(bool resetToBegin = false)
+    {
+        if(PressTransitionType == TransitionType.Click && AutoScale)
+        {
+            MyRectTrans.DOKill();
+            if(resetToBegin)
+                MyRectTrans.localScale = Vector3.one * TransitionScale_Up;
+        }
+        else if(PressTransitionType == TransitionType.Color)
+        {
+            if(Graphics != null)
+            {
+                for (int i = 0; i < Graphics.Length; i++) 
+                {
+                    Graphic graphic = Graphics[i];
+                    graphic.DOKill();
+                    if(resetToBegin)
+                        graphic.color = BeginCol;
+                }
+            }
+        }
+        else if(PressTransitionType == TransitionType.AnchorPos)
+        {
+            if(MyRectTrans != null)
+            {
+                MyRectTrans.DOKill();
+                if(resetToBegin)
+                    MyRectTrans.anchoredPosition = BeginAnchorPos;
+            }
+        }
+    }
     #endregion
 
     #region IEventInterface
